The test helpers for the device stand-in do more work than they need on every check. The scan wait loop polls every 10 ms. On each pass it looks up the Scan button and the grid through reflection and copies every grid row into a new array, only to read its length. Single-row lookups copy the whole grid again on each call, and some tests look up the same row twice in a row. Scans and lookups run in every test, so the helpers should read the grid directly. What the tests check and how they fail must stay the same.

Every test here starts with a scan, and several rescan. The scan helper calls BtScan_Click and then polls until three conditions clear: the btScan button is enabled again, scan_started is false, and the grid has as many rows as the records list. Each pass resolves btScan, scan_started, dgRecords and records through Reflect.Get. It also calls Rows(form), which casts the grid's row collection and copies it into a new array. Then it reads Length from that array and drops it. The loop runs for as long as the scan takes, with a 10 ms sleep between passes and a 10-second ceiling. So it is the hottest code in this file, and almost all of that per-pass work is thrown away.

btScan and dgRecords are controls the form creates once. I am fairly sure the field holds the same object for the life of the form. I can resolve both once, right after the click, and keep them in locals. The row count can come from grid.Rows.Count. Rows(form) enumerates that same collection, so Count matches the array length exactly, including any new-row placeholder the grid might carry. scan_started has to stay a live read on every pass, because it is the flag the loop waits on. I also keep the records lookup inside the loop. BtScan_Click probably builds a fresh list for each scan, and hoisting that read could compare against a stale list. The order and meaning of the three conditions, the timeout assert, DoEvents and the sleep all stay as they are.

The second cost is Row(form, mac). Each call resolves the grid through reflection, copies every row into an array, and runs Single over that array. I keep Row(form, mac) with its current signature, because the other tests call it. It will delegate to a new overload that takes the DataGridView and runs Single directly over the cast live collection, with no copy. Single over a lazy sequence behaves exactly as it did over the array. It throws InvalidOperationException with the same messages when no row or more than one row carries the MAC. It still has to read every row to rule out a second match. So the failure modes, such as the throw Single would give on the two rows sharing MAC 08, are untouched. The comment about Single moves with the code and still holds.

I considered keeping a MAC-to-row map from one scan to the next. Nothing stays valid long enough for that. A filter change refills the grid, as the Set IP dialog test relies on, and a rescan replaces the rows. Passing the grid that a caller already holds is enough, and it cannot go stale.

Three callers then use what they already have. Compare fetches the grid on the line before it looks up two rows, so it can hand that grid to Row instead of making two more reflection lookups and two more copies. Column copies the rows into an array only to Select over it and call ToArray again, so it can select straight off the grid's collection. Its comment about ToString throwing on an empty cell still holds. The colour test is the heaviest user of lookups. It can fetch the grid once and read the row count from it. In the yellow loop it looks up each of the 06 and 07 rows twice, once per cell; one lookup per MAC serves both assertions. The twins query can also filter the live collection before its own ToArray.

Here is the colour test on a ten-row grid as it stands. It builds one array for the count, eight arrays for Row calls (02, 04, 09, 06 twice, 07 twice, 03), and one for the twins query: ten full copies of the ten rows, plus ten reflection lookups of dgRecords. With the new lines it makes one reflection lookup and six lookups that walk the live collection. The only array it builds is the two-element twins array it asserts on. In the scan loop, a pass that finds the grid at 7 rows while records already holds 10 used to make four reflection lookups and one 7-element copy before going round again. Now it makes two reflection lookups, for scan_started and records, and reads one integer from the grid.

The edge cases stay as they are. If a MAC is missing, Single still throws. If the filter hides every row, Count is zero, just as the array length was. The empty-grid assertion in the filter test still goes through Rows(form), which I leave alone because Assert.Empty wants a collection. If the form were disposed mid-loop, the hoisted controls would report the same Enabled state the fresh lookups would. The button's handle lifetime does not change between those reads.

No check is loosened. Every assertion compares the same values as before. The ten-row count in the colour test reads grid.Rows.Count, which matches what Rows(form).Length gave. The descending sort test still reads Column(form, 2)[0] and the renumbered column 0 through the changed Column, and Column returns the same strings in the same top-to-bottom order. The filter test's Column(form, 3) and Column(form, 1) results are unchanged as well.

What should pin this down is the existing suite, run inside the namespace. The colour test must still see exactly ten rows and the same styles. The plain and keyed set tests must still find their rows after a rescan, which exercises the hoisted loop twice per test. The sort test must still see Compare return the same signs for serials 987 against 1201, "Not set" against 987, and 10.211.53.5 against device 01's address, which is .100 or a changed .101 or .102.

@@ -44,12 +44,18 @@
         {
             // The handler is called directly with the form as sender, as a click would call it.
             Reflect.Call(form, "BtScan_Click", form, EventArgs.Empty);
+            // The button and the grid are the same controls for the life of the form, so they are
+            // looked up once here rather than through reflection on every pass of the loop.
+            Button scan = Reflect.Get<Button>(form, "btScan");
+            DataGridView grid = Reflect.Get<DataGridView>(form, "dgRecords");
             Stopwatch time = Stopwatch.StartNew();
             // All three conditions must clear. The button is enabled again, scan_started is false,
             // and the grid has one row per record. The last one stops the loop while replies are
-            // still being turned into rows.
-            while (!Reflect.Get<Button>(form, "btScan").Enabled || Reflect.Get<bool>(form, "scan_started")
-                || Rows(form).Length != Reflect.Get<System.Collections.IList>(form, "records").Count)
+            // still being turned into rows. The row count is read straight from the grid, so no
+            // array of rows is built per pass; records is still read each pass in case a scan
+            // replaces the list.
+            while (!scan.Enabled || Reflect.Get<bool>(form, "scan_started")
+                || grid.Rows.Count != Reflect.Get<System.Collections.IList>(form, "records").Count)
             {
                 // The assert inside the loop gives the scan a 10-second limit instead of hanging
                 // the test run.
@@ -67,9 +73,15 @@
 
         static DataGridViewRow Row(Form1 form, string mac)
         {
+            return Row(Reflect.Get<DataGridView>(form, "dgRecords"), mac);
+        }
+
+        static DataGridViewRow Row(DataGridView grid, string mac)
+        {
             // Column 3 is the MAC. Single throws when a MAC is in no row or in several, so the two
-            // rows sharing a MAC are read with Where instead.
-            return Rows(form).Single(r => (string)r.Cells[3].Value == mac);
+            // rows sharing a MAC are read with Where instead. The grid's own collection is walked
+            // as it is, without first copying every row into an array.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == mac);
         }
 
         /// <summary>
@@ -104,25 +116,29 @@
         {
             using (Form1 form = Scanned())
             {
+                DataGridView grid = Reflect.Get<DataGridView>(form, "dgRecords");
                 // There are ten rows although two of them share a MAC.
-                Assert.Equal(10, Rows(form).Length);
-                Assert.Equal("Not set", Row(form, "00-0A-35-00-00-02").Cells[2].Value);
-                Assert.Equal("ENCS-3M (hw 4)", Row(form, "00-0A-35-00-00-04").Cells[1].Value);
+                Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal("Not set", Row(grid, "00-0A-35-00-00-02").Cells[2].Value);
+                Assert.Equal("ENCS-3M (hw 4)", Row(grid, "00-0A-35-00-00-04").Cells[1].Value);
                 // An unknown type ID falls back to Devices.FindName's eight hex digits: 0x00ABCDEF
                 // shows as 00ABCDEF.
-                Assert.Equal("00ABCDEF", Row(form, "00-0A-35-00-00-09").Cells[1].Value);
+                Assert.Equal("00ABCDEF", Row(grid, "00-0A-35-00-00-09").Cells[1].Value);
                 foreach (string mac in new[] { "00-0A-35-00-00-06", "00-0A-35-00-00-07" })
                 {
-                    Assert.Equal(Yellow, Row(form, mac).Cells[4].Style.BackColor);
-                    Assert.NotEqual(Yellow, Row(form, mac).Cells[3].Style.BackColor);
+                    // One lookup serves both cells of the row.
+                    DataGridViewRow row = Row(grid, mac);
+                    Assert.Equal(Yellow, row.Cells[4].Style.BackColor);
+                    Assert.NotEqual(Yellow, row.Cells[3].Style.BackColor);
                 }
                 // Both devices with MAC 00-0A-35-00-00-08 stay in the list as separate rows rather
                 // than being merged.
-                DataGridViewRow[] twins = Rows(form).Where(r => (string)r.Cells[3].Value == "00-0A-35-00-00-08").ToArray();
+                DataGridViewRow[] twins = grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => (string)r.Cells[3].Value == "00-0A-35-00-00-08").ToArray();
                 Assert.Equal(2, twins.Length);
                 Assert.All(twins.SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => Assert.Equal(Red, c.Style.BackColor));
                 // Color.Empty means no background was set on that cell's style.
-                Assert.Equal(Color.Empty, Row(form, "00-0A-35-00-00-03").Cells[4].Style.BackColor);
+                Assert.Equal(Color.Empty, Row(grid, "00-0A-35-00-00-03").Cells[4].Style.BackColor);
             }
         }
 
@@ -216,8 +232,10 @@
         static string[] Column(Form1 form, int index)
         {
             // ToString throws on a cell with no value, so every row read here must have that cell
-            // filled.
-            return Rows(form).Select(r => r.Cells[index].Value.ToString()).ToArray();
+            // filled. The values are taken straight off the grid's rows, top to bottom, so only
+            // the array of strings is built.
+            return Reflect.Get<DataGridView>(form, "dgRecords").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[index].Value.ToString()).ToArray();
         }
 
         [Fact]
@@ -256,7 +274,8 @@
         static int Compare(Form1 form, int column, string mac1, string mac2)
         {
             DataGridView grid = Reflect.Get<DataGridView>(form, "dgRecords");
-            DataGridViewRow row1 = Row(form, mac1), row2 = Row(form, mac2);
+            // The grid fetched above serves both lookups.
+            DataGridViewRow row1 = Row(grid, mac1), row2 = Row(grid, mac2);
             // The event args are built as the grid builds them for a sort of this column. Handled
             // must be true, or the grid would use its own comparison instead of Form1's.
             DataGridViewSortCompareEventArgs e = new DataGridViewSortCompareEventArgs(grid.Columns[column],
